A calculated parameter whose script starts with "func:" can only name a function, as in "func: lib.calc". The function is always called with no arguments, so anything it needs has to come from the variables in scope. Two parameters that differ only in a constant therefore need two nearly identical functions. Please let the script pass arguments, as in "func: lib.calc(2, x)", where each positional argument is an expression that can use the same variables as any other script. A malformed argument list should be refused with an error that quotes the script. Scripts without arguments must keep working as they do now.

The call site is where the limit sits. After the asset has run in the scope, the code looks up FunctionName and evaluates fn() with nothing between the parentheses. The comment there says as much: any input, including x, reaches the function only through the scope variables. A function that multiplies by a gain has to have that gain written into its body or find it under a fixed name, so a second parameter with another gain needs a second function.

The syntax blocks it earlier still. ParseScript takes the statement after "func:" and checks it against a pattern that has to end in word characters, so no text ending in a closing parenthesis can pass. With "func: lib.calc(2, x)" the present code throws "is not a valid script function specification as it does not match", followed by the pattern. That helps me: every script I want to accept is refused today, so giving it a meaning cannot change a script that works.

I prefer to separate the argument list before the name is checked and to leave the pattern alone. The pattern is printed in the error message, and widening it to cover arbitrary Python expressions would make it unreadable without making it correct. ParseScript looks for the first opening parenthesis and, if the statement also ends in a closing one, keeps the text between them in FunctionArguments and passes only the name on. For "lib.calc(2, x)" that gives "2, x" and "lib.calc". An argument such as 2.5 also stays out of the name, so its dot cannot confuse the parsing of the name. A statement like "lib.calc(2" stays whole and fails the pattern with the same message as now.

To evaluate the arguments I let Python do the work. Splitting on commas myself would break on nested calls, strings and tuples. Instead I build a small call expression from the function name and the argument text and compile it with SourceCodeKind.Expression. Executed in the same script scope after the asset has defined its functions, it resolves x, the built-in helpers and anything the asset itself defines. If calc returns the product of its two parameters and x is 5, "func: lib.calc(2, x)" is refused today and yields 10 afterwards.

Pasting the text straight between parentheses has a trap. "lib.calc(2) + abs(3)" also starts its list at the first parenthesis and ends in one, so the captured text is "2) + abs(3", and a plain paste would quietly evaluate a longer expression. I therefore unpack the arguments from a list, so the compiled text is "calc(*[2, x])". The stray case becomes "calc(*[2) + abs(3])", where the brackets do not match and compilation fails. An empty list, "lib.calc()", becomes "calc(*[])", which is an ordinary call without arguments. The price is that keyword arguments are not accepted, which fits a request for positional ones.

Compile errors in the argument text need a useful message. A bare SyntaxErrorException would refer to the generated call, which the author of the script never wrote. I catch it and throw an InvalidOperationException that quotes Script and keeps the syntax error as the inner exception, the same type ParseScript uses for a bad specification. Errors during evaluation, such as using x when no x was supplied, occur at the call and should be handled like any other failure there.

The order inside InitializeContext matters. The compiled asset goes into code, and a non-null code is what later counts as initialized. If the call were compiled after that and failed, a second evaluation would find code set and callCode null, and would run the function without its arguments. Compiling the call first means a bad argument list leaves code unset and fails again each time. I also reset callCode and FunctionArguments before filling them, so no earlier value survives a new parse.

For scripts without an argument list callCode stays null and the existing route is used: GetVariable followed by fn(). I could send everything through the generated call, but a missing function would then probably surface as a different Python error, and I do not want to alter messages for existing scripts. ArrayGenerator runs its sample count through Execute("n") without an x, and scripts of that kind see no difference.

Two things become visible to code using the class. FunctionArguments is a new read-only property beside FunctionName, marked XmlIgnore so it stays out of serialization. GetFunctionStatement returns the text including any argument list, so its documentation should say that. The comment about calling with no arguments is only true of one branch now, and I reword it.

Tests should pin the product example with x supplied, a decimal argument such as 2.5, an empty list, and a plain "func: lib.calc" giving the same value as before. For refusals they should cover a missing closing parenthesis and "lib.calc(2) + abs(3)", and evaluate the latter twice on one instance to confirm that the second attempt also throws.

@@ -30,6 +30,9 @@
 		private T _value = default(T);
 
 		private CompiledCode code;
+
+		// Compiled call of the function, null unless the script gives the function an argument list
+		private CompiledCode callCode;
 		
 		// Script
 		[XmlAttribute("script")]
@@ -63,6 +66,14 @@
 		// Function Name
 		[XmlIgnore]
 		public string FunctionName
+		{
+			get;
+			private set;
+		}
+
+		// Function Arguments, null when the script has no argument list
+		[XmlIgnore]
+		public string FunctionArguments
 		{
 			get;
 			private set;
@@ -144,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// If the script is a function return the script source name
-		/// </summary>
-		/// <returns>Script source name</returns>
+		/// If the script is a function return the script source name, with its argument list if it has one
+		/// </summary>
+		/// <returns>Script source name, such as "lib.calc" or "lib.calc(2, x)"</returns>
 		public string GetFunctionStatement()
 		{
 			// Precondition: IsFunction() is true. Skips the five characters of "func:", so " func:
@@ -159,10 +170,20 @@
 		/// </summary>
 		public void ParseScript()
 		{
-			// Expression scripts leave ScriptName and FunctionName unchanged.
+			// Expression scripts leave ScriptName, FunctionName and FunctionArguments unchanged.
 			if (IsFunction())
 			{
 				var func = GetFunctionStatement();
+
+				// Split off the argument list, so that only the name is verified below. A statement
+				// that does not end with a closing parenthesis is left whole and fails there.
+				FunctionArguments = null;
+				var start = func.IndexOf('(');
+				if (start >= 0 && func.EndsWith(")", StringComparison.Ordinal))
+				{
+					FunctionArguments = func.Substring(start + 1, func.Length - start - 2).Trim();
+					func = func.Substring(0, start).TrimEnd();
+				}
 
 				// Verify name using regular expression 
 				if (!rg.IsMatch(func)) throw new InvalidOperationException($"Script [ {Script} ] is not a valid script function specification as it does not match [ {regex} ]");
@@ -205,6 +226,23 @@
 
 				var script = asset.GetStringContent();
 
+				// Compile the call before code is set, since a non-null code counts as initialized.
+				callCode = null;
+				if (FunctionArguments != null)
+				{
+					try
+					{
+						// The arguments are unpacked from a list, so text that closes the parenthesis
+						// early, such as "2) + abs(3", is a syntax error and not a longer expression.
+						var call = engine.CreateScriptSourceFromString($"{FunctionName}(*[{FunctionArguments}])", SourceCodeKind.Expression);
+						callCode = call.Compile();
+					}
+					catch (SyntaxErrorException e)
+					{
+						throw new InvalidOperationException($"Script [ {Script} ] does not have a valid argument list => {e.Message}", e);
+					}
+				}
+
 				// The asset is compiled as statements, so executing it only defines the function.
 				// The value comes from calling that function afterwards.
 				var source = engine.CreateScriptSourceFromString(script, SourceCodeKind.Statements);
@@ -264,13 +302,22 @@
 						// Execute the code in scope - this should declare a function
 						code.Execute(scriptscope);
 
-						// Now locate the function in the scope
-						var fn = scriptscope.GetVariable(FunctionName);
-
-						// The function is called with no arguments. Any input, including x,
-						// reaches it only through the scope variables. The cast does not convert:
-						// the returned object must already be a T.
-						Value = (T)fn();
+						// The scope variables, including x, are available to the function with or
+						// without an argument list. The cast does not convert: the returned object
+						// must already be a T.
+						if (callCode != null)
+						{
+							// The arguments are evaluated in the same scope as the function
+							Value = (T)callCode.Execute(scriptscope);
+						}
+						else
+						{
+							// Now locate the function in the scope
+							var fn = scriptscope.GetVariable(FunctionName);
+
+							// No argument list, so the function is called with no arguments
+							Value = (T)fn();
+						}
 					}
 					else
 					{
